A listing's kind and its rent or sale mode are worked out only from the address stored on the house data object. When that address has no known keyword, the shown page's own address is ignored, even if it names the kind. The page address should then decide.

GetHouseData passes housedata.CurrentUrl to TryAdapterBrowserContext as the only address, although context.PageUrl is at hand and is already what the error log reports. When the stored address holds none of the keywords, the method still sets result to true and hands back an XhjBrowserContext with default field values. The caller therefore cannot tell that nothing was recognised, and the address of the page being parsed never gets a say. CreateManager builds this spider with a parameterless constructor, so CurrentUrl is probably filled in separately and can differ from what the browser shows.

I want the stored address to keep priority and the page address to serve only as a second chance. Swapping one for the other would be shorter, but it could change the outcome for listings whose stored address is already recognised. Returning false for an unrecognised address would turn today's default context into a logged error, which is a separate decision. So I give TryAdapterBrowserContext a fallback address and let the end of its keyword chain run the same method on it, which avoids a second copy of the keyword list. The second pass gets null as its fallback, so it cannot go round again.

Take a stored address of /index and a page address of /zufang/1.html. At present only /index is examined, so the context keeps its default SubType and SpiderType. With the fallback, /zufang/1.html goes through the same keyword checks and the zufang match sets those fields. If the stored address contains ershoufang and the page address contains zufang, the first still decides, because the fallback is reached only when every keyword test has failed.

If neither address has a keyword, or the stored address has none and the page address is null or empty, the result is still true with a default context. A null CurrentUrl goes to FFHelper.ContainsString just as it does now; whether that helper accepts null still has to be checked. Tests should pin down the fallback case, the priority of a recognised stored address, and the case where neither matches. The comments that describe which address is checked have to change too.

@@ -61,9 +61,10 @@
         public static HouseClient.HouseData GetHouseData(WebInfoExtracter.CollectContext context, HouseClient.HouseData housedata)
         {
             XhjBrowserContext browserContext = null;
-            // The URL that is checked is housedata.CurrentUrl, not the url given to SetData, while
-            // the error log below reports context.PageUrl.
-            if (TryAdapterBrowserContext(context.Html, housedata.CurrentUrl, out browserContext))
+            // housedata.CurrentUrl is checked first; context.PageUrl, the url given to SetData, is
+            // checked only when CurrentUrl holds none of the keywords. The error log below reports
+            // context.PageUrl.
+            if (TryAdapterBrowserContext(context.Html, housedata.CurrentUrl, context.PageUrl, out browserContext))
             {
                 // Only these three subtypes have a handler; a context whose SubType matches none
                 // of them leaves housedata unchanged.
@@ -92,9 +93,11 @@
         /// 分析页面
         /// </summary>
         /// <param name="html"></param>
+        /// <param name="url"></param>
+        /// <param name="fallbackUrl">url 中没有关键字时使用的地址，可为空</param>
         /// <param name="browserContext"></param>
         /// <returns></returns>
-        static bool TryAdapterBrowserContext(string html, string url, out XhjBrowserContext browserContext)
+        static bool TryAdapterBrowserContext(string html, string url, string fallbackUrl, out XhjBrowserContext browserContext)
         {
             // The first keyword found wins, so zufang is tested before ershoufang and before the
             // office and shop keywords; a cz suffix maps to Rent and a cs suffix to Sell.
@@ -131,9 +134,14 @@
                 browserContext.SubType = HouseDataSubType.商铺;
                 browserContext.SpiderType = SpiderType.Sell;
             }
-
-            // This is set to true for every URL, so a URL with none of the keywords still yields a
-            // context whose fields keep their default values.
+            else if (!string.IsNullOrEmpty(fallbackUrl))
+            {
+                // The second pass gets no fallback of its own, so it runs at most once.
+                return TryAdapterBrowserContext(html, fallbackUrl, null, out browserContext);
+            }
+
+            // This is set to true for every URL, so when neither URL holds a keyword the result is
+            // still a context whose fields keep their default values.
             result = true;
 
             return result;
